When the player switches away from the game mid-ride (a call, the home button), the ride carries on the moment they come back, with no chance to get ready. The game should come back paused, with the pause panel open and audio muted, as if pause had been pressed.

Right now the only way into the paused state is btnPause_Resume. When time is running (timeScale exactly 1), it plays the click, sets AudioListener.volume to 0, sets timeScale to 0 and opens PausePanel. Nothing reacts to the application losing focus. On a phone, the player loop stops while the app is in the background and picks up again on return, so the bike is back in motion straight away. In a physics-heavy ride, that usually ends in a crash.

Unity calls OnApplicationPause(true) on every MonoBehaviour when the app goes to the background, so that is the hook to use. I don't want to copy the three pause lines, so I'm moving them into one PauseGame method. The button branch calls it, and so does the new handler. Resuming stays the player's job: the existing timeScale == 0 branch of btnPause_Resume already restores volume and time and hides the panel. I deliberately don't auto-resume on OnApplicationPause(false), because the point is to give the player a moment. I also don't call ADDS.instance.Inter() from the background path. An interstitial popping up while the app is being suspended would be wrong, so only the button path keeps requesting ads.

The guards are what matter. It should only pause if timeScale is exactly 1, in keeping with the file's rule that timeScale is only ever 0 or 1. That excludes the rate-us and notification panels, which already freeze time. It also leaves an existing pause alone. LevelCompleted and GameOver open their panels without touching timeScale, so I also skip the auto-pause when LevelCompletePanel or GameOverPanel is active. Otherwise the pause panel would stack on top of a result screen. A test should pin down each case: a running ride pauses, and a result screen or a frozen panel is left untouched.

Example: mid-ride with timeScale 1 and no panels, the app goes to the background. Today, returning resumes play at timeScale 1. With the change, the player returns to timeScale 0, volume 0 and PausePanel open, and one press of the pause/resume button goes back to timeScale 1. Backgrounding while LevelCompletePanel is up changes nothing in either version.

@@ -78,6 +78,23 @@
 		print (Timer);
 	}
 
+	// Pauses the ride when the app goes to the background, so the player does not return to a
+	// bike already in motion. Panels that froze time or show a result are left as they are.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && Time.timeScale == 1 && !LevelCompletePanel.activeSelf && !GameOverPanel.activeSelf) {
+			PauseGame ();
+		}
+	}
+
+	// Shared by the pause button and OnApplicationPause; resuming stays with btnPause_Resume.
+	void PauseGame()
+	{
+		AudioListener.volume = 0f;
+		Time.timeScale = 0;
+		PausePanel.SetActive(true);
+	}
+
 	int controlIndex;
 	void Start ()
     {
@@ -175,9 +192,7 @@
         {
             
 			aud.Play();
-			AudioListener.volume = 0f;
-			Time.timeScale = 0;
-			PausePanel.SetActive(true);
+			PauseGame ();
         }
         else if(Time.timeScale == 0)
         {
